Tag confirmation in the TagPicker does not release what it opens on every way out. When the picker addresses ITags, several results, including the ordinary acceptance of a structured member, leave the general tag enumerator undisposed, and so does any exception. The cause is one very long method in which every exit has to remember the cleanup itself. Rework it into smaller steps so that the enumerator is always disposed, whatever the outcome. Accepted and refused tags, error messages and the order of the checks must stay exactly as they are.

ConfirmTagValidation does everything in a single body: it strips the prefix, looks the name up among the screen tags, checks the syntax, parses, finds the tag definition, applies the type rules and validates structured members. The resource that suffers from this is generalEnum. It is created halfway through, and from then on each exit is responsible for calling Dispose on it.

Some exits do that and some do not. The data type refusal and the Generic refusal each call generalEnum.Dispose() just before returning false, and the last return does the same. The structured member block has four returns, three refusals and one acceptance, and none of them disposes the enumerator. The comment above the last Dispose even says that the earlier returns from the AdressesITag branch do not reach it.

The acceptance matters most, because it is not an error path. Whenever AdressesITag is set and the user enters a valid member of a structured screen tag, the enumerator is left open. I do not know from here what GeneralTagEnumerator holds, so how much a missed Dispose costs still has to be checked. The class offers Dispose and this method already calls it on three exits, so skipping it on the others is an oversight and not a choice.

The smallest repair would be one more Dispose before each of the bare returns. I reject it because it keeps the design that caused the problem: the next person to add a rule would have to remember the same line again. It also does nothing for exceptions, which can leave this method from any of the tag manager calls.

A try/finally around the enumerator solves both, but wrapping the whole second half of the method would push already deep code one level further in. I prefer to let ConfirmTagValidation open the enumerator, find foundTag, and return the result of a new method, ConfirmTagDefinition, from inside the try. The finally block then holds the only Dispose for generalEnum, and the type rules can return wherever they like.

I considered closing the enumerator straight after FindTag, since only foundTag is used afterwards. That would be shorter, but the present refusal on UDTList reads foundTag.StringType while generalEnum is still open, and I cannot assume that the found definition is independent of the enumerator. With the call inside the try, the enumerator stays open for as long as foundTag is in use, which matches the present order on the paths that do dispose it.

I use an explicit finally and not a using statement. A using statement needs the type to implement IDisposable or to be otherwise usable that way, and all the present code proves is that a Dispose method can be called. It is probably an IDisposable, but the explicit form does not depend on that.

Two other pieces are worth separating at the same time, because they are complete decisions with their own error messages. The search through ScreenTagsDictionary becomes ConfirmScreenTagInGraphic, which returns true when there is no dictionary, sets AcceptsScreenTag on a match, and otherwise builds the GraphicDoesNotHaveScreenTag message. The isScreenTag flag then has no purpose, since returning from the loop says the same thing. The member check becomes ConfirmStructuredMember, which takes the bare name, the type and the filter.

In the member check, the sum ownerKey.Length + screenKey.Length is written three times, and it is always the position where the '.' must stand. I give it the name separatorIndex. The missing manager and the "Invalid Tag" result set the same message and return the same value, so they can share one condition. The || operator keeps GetTag from being called on a null manager, just as the separate return does today.

Take "@Motor.Speed" with AdressesITag set, where "Motor" is a screen tag key of a structured type that has a member "Speed". The prefix is dropped, so tagValue is "Motor.Speed", which has 11 characters. With an empty screenKey, the present condition compares 11 with 5 + 0 + 2 and finds '.' at index 5, so memberName becomes "Speed" and the method returns true without disposing generalEnum. With the new code separatorIndex is 5, the same comparisons hold, the same true comes back, and the finally block disposes the enumerator on the way out.

For "@Motor." the bare name has 6 characters, which is less than 7. Today the method sets "Motor. - " followed by tpErrorSintax and returns false, again without the Dispose. Afterwards the message and the false are identical, and the enumerator is released. For "#Fan" with a dictionary that only contains "Pump", the refusal happens before any enumerator exists, and it still carries the GraphicDoesNotHaveScreenTag text with "Fan" in it.

One oddity stays on purpose. A '#' anywhere in the text counts as a prefix, so "Pump[#Index]" loses its 'P' and is looked up as "ump[#Index]". That looks wrong to me, but changing it would alter which tags are accepted, and it depends on what the tag enumerators allow inside an index. It deserves its own decision and should not be hidden in a restructuring. Likewise, ownerKey would be null if no entry matched the filter. The type was found with the same filter, so that is probably unreachable, and I leave it as it is.

The method is private and keeps its name and signature, and the new methods are private as well. Other editors create a TagPicker, cast to it or read its TPNameTag, and none of that is affected. The comments do need attention: those that explain who disposes generalEnum become false, and the one about validateScreenTag should say where the later rules now live. I also describe the division of work in the header comment, so that a new rule ends up in the right step.

Tests should fix the results first: for each refusal, the false and the exact errorMessage, and for a valid structured member, the true. They should also check that AcceptsScreenTag becomes true after a match in the dictionary, and that a null dictionary does not cause a refusal. The disposal is harder to observe because the enumerator is created inside the method. A review of the single finally block probably covers it better than a test that needs a replaceable enumerator.

@@ -5,6 +5,10 @@
  * parsing by several tag enumerators. The type found in screenTags chooses between
  * structured-member lookup and error-code mapping through ApplyTagError. The validateScreenTag
  * field is set along the way and decides whether a final ScreenTagEnumerator pass runs.
+ *
+ * ConfirmTagValidation splits and parses the text and owns the general enumerator, which it
+ * disposes on every exit. ConfirmTagDefinition applies the type rules to the parsed tag.
+ * ConfirmScreenTagInGraphic and ConfirmStructuredMember each make one self-contained check.
  */
 using ConfigSuite.Internationalization;
 using Kernel;
@@ -33,7 +37,6 @@
                 return true;
 
             string compoundTag;
-            bool isScreenTag = false;
             // A leading '@' or a '#' anywhere marks a prefixed tag, and the first character is
             // dropped from tagValue: "#Pump.Speed" gives tagValue "Pump.Speed" while compoundTag
             // keeps "#Pump.Speed".
@@ -43,29 +46,9 @@
                 tagValue = tagValue.Substring(1);
 
                 // Screen tags must exist in the active graphic
-                if (compoundTag.Contains('#') && this.ScreenTagsDictionary != null)
-                {
-                    foreach (KeyValuePair<string, string> keyValuePair in this.ScreenTagsDictionary)
-                    {
-                        // A key matches the whole name or the part before the first '.' or '[', so
-                        // "Pump.Speed" and "Pump[2]" both match the key "Pump".
-                        if (keyValuePair.Key == tagValue
-                            || (tagValue.Contains(".") && tagValue.Split('.', StringSplitOptions.None)[0] == keyValuePair.Key)
-                            || (tagValue.Contains("[") && tagValue.Split('[', StringSplitOptions.None)[0] == keyValuePair.Key))
-                        {
-                            isScreenTag = true;
-                            this.AcceptsScreenTag = true;
-                            break;
-                        }
-                    }
-
-                    if (!isScreenTag)
-                    {
-                        string activeView = WPFHelpers.WPFHelper.GetActiveView();
-                        WPFHelpers.WPFHelper.GetActiveViewPath();
-                        this.errorMessage = string.Format(StringTable.GraphicDoesNotHaveScreenTag, activeView, tagValue);
-                        return false;
-                    }
+                if (compoundTag.Contains('#') && !this.ConfirmScreenTagInGraphic(tagValue))
+                {
+                    return false;
                 }
             }
             else
@@ -83,10 +66,10 @@
                 return false;
             }
 
-            // validateScreenTag starts true and each branch below may clear or overwrite it; the
-            // final screen pass runs only if it is still true and acceptsScreenTag is set.
+            // validateScreenTag starts true and the branches of ConfirmTagDefinition may clear or
+            // overwrite it; the final screen pass there runs only if it is still true and
+            // acceptsScreenTag is set.
             this.validateScreenTag = true;
-            bool isValid = false;
             VectorTagEnumerator tagEnum = new VectorTagEnumerator("@" + tagValue, this.screenTags);
             tagEnum.ValidateDynamicTagIndex = this.AdressesITag;
             tagEnum.AllowTagInIndex = this.AcceptTagIndex;
@@ -107,20 +90,42 @@
                 : "";
 
             // The general enumerator finds the tag definition so that its StringType can be tested
-            // against UDTList.
+            // against UDTList. It stays open while foundTag is in use, and the finally block
+            // disposes it whatever the result is.
             GeneralTagEnumerator generalEnum = new GeneralTagEnumerator(compoundTag, this.screenTags);
-            ITypeString foundTag = null;
-            if (generalEnum.MoveNext())
-            {
-                foundTag = generalEnum.FindTag(generalEnum.Current, true);
-            }
-
-            // User-defined types are refused unless AcceptsDataType is set; generalEnum is
-            // disposed before this early return and before the one below.
+            try
+            {
+                ITypeString foundTag = null;
+                if (generalEnum.MoveNext())
+                {
+                    foundTag = generalEnum.FindTag(generalEnum.Current, true);
+                }
+
+                return this.ConfirmTagDefinition(tagValue, compoundTag, tagType, foundTag, tagEnum, filter);
+            }
+            finally
+            {
+                generalEnum.Dispose();
+            }
+        }
+
+        // Applies the type rules to a tag that is already parsed. tagValue is the bare name and
+        // compoundTag the prefixed form; tagType is the type found in screenTags, and foundTag is
+        // the tag definition, or null when there is none.
+        private bool ConfirmTagDefinition(
+            string tagValue,
+            string compoundTag,
+            string tagType,
+            ITypeString foundTag,
+            VectorTagEnumerator tagEnum,
+            ScreenTagFilter filter)
+        {
+            bool isValid = false;
+
+            // User-defined types are refused unless AcceptsDataType is set.
             if (!this.AcceptsDataType && foundTag != null && TagManager.UDTList.Contains(foundTag.StringType))
             {
                 this.errorMessage = tagValue + StringTable.tpErrorDataType;
-                generalEnum.Dispose();
                 return false;
             }
 
@@ -128,7 +133,6 @@
             if (tagType == "Generic" && !this.acceptsGenericTag)
             {
                 this.errorMessage = string.Format(StringTable.TagException_DoNotAcepptGeneric, tagValue);
-                generalEnum.Dispose();
                 return false;
             }
 
@@ -156,43 +160,8 @@
                     // treated as a structure whose member must be checked.
                     if (tagType != "Boolean" && tagType != "DateTime" && tagType != "Float" && tagType != "Integer" && tagType != "String")
                     {
-                        // Structured type: validate the member after the owner name
-                        string ownerKey = this.screenTags != null
-                            ? this.screenTags.FirstOrDefault(new Func<KeyValuePair<string, string>, bool>(filter.SelectKeyEntry)).Key
-                            : "";
-                        string parentName = "";
-                        if (tagValue.Contains('.'))
-                        {
-                            parentName = tagValue.Substring(0, tagValue.IndexOf('.'));
-                        }
-                        string screenKey = this.GetFirstBracketedPart(parentName);
-
-                        // For ownerKey "Motor" and an empty screenKey, "Motor.Speed" passes: its
-                        // length is at least 7 and index 5 is '.'. memberName then becomes
-                        // "Speed".
-                        if (tagValue.Length < ownerKey.Length + screenKey.Length + 2 || tagValue[ownerKey.Length + screenKey.Length] != '.')
-                        {
-                            this.errorMessage = tagValue + " - " + StringTable.tpErrorSintax;
-                            return false;
-                        }
-
-                        string memberName = tagValue.Substring(ownerKey.Length + screenKey.Length + 1);
-                        TagManager tagM = TagManager.GetManager(tagType, true);
-                        if (tagM == null)
-                        {
-                            this.errorMessage = tagValue + " - " + StringTable.tpErrorSintax;
-                            return false;
-                        }
-                        // The type's manager signals an unknown member by returning a tag named
-                        // "Invalid Tag".
-                        if (tagM.GetTag(memberName, false).Name.ValueString == "Invalid Tag")
-                        {
-                            this.errorMessage = tagValue + " - " + StringTable.tpErrorSintax;
-                            return false;
-                        }
-                        // A resolved member returns here directly, so the final screen pass is
-                        // skipped.
-                        return true;
+                        // The member check decides alone, so the final screen pass is skipped.
+                        return this.ConfirmStructuredMember(tagValue, tagType, filter);
                     }
                 }
             }
@@ -278,10 +247,67 @@
                 screenEnum.Dispose();
             }
 
-            // This return path disposes generalEnum. The earlier returns from the AdressesITag
-            // branch do not reach this line.
-            generalEnum.Dispose();
             return isValid;
+        }
+
+        // Checks that a screen tag exists in the active graphic. Without a dictionary there is
+        // nothing to compare with, and the name passes.
+        private bool ConfirmScreenTagInGraphic(string tagValue)
+        {
+            if (this.ScreenTagsDictionary == null)
+                return true;
+
+            foreach (KeyValuePair<string, string> keyValuePair in this.ScreenTagsDictionary)
+            {
+                // A key matches the whole name or the part before the first '.' or '[', so
+                // "Pump.Speed" and "Pump[2]" both match the key "Pump".
+                if (keyValuePair.Key == tagValue
+                    || (tagValue.Contains(".") && tagValue.Split('.', StringSplitOptions.None)[0] == keyValuePair.Key)
+                    || (tagValue.Contains("[") && tagValue.Split('[', StringSplitOptions.None)[0] == keyValuePair.Key))
+                {
+                    this.AcceptsScreenTag = true;
+                    return true;
+                }
+            }
+
+            string activeView = WPFHelpers.WPFHelper.GetActiveView();
+            WPFHelpers.WPFHelper.GetActiveViewPath();
+            this.errorMessage = string.Format(StringTable.GraphicDoesNotHaveScreenTag, activeView, tagValue);
+            return false;
+        }
+
+        // Checks the member that follows the owner name of a structured screen tag
+        private bool ConfirmStructuredMember(string tagValue, string tagType, ScreenTagFilter filter)
+        {
+            string ownerKey = this.screenTags != null
+                ? this.screenTags.FirstOrDefault(new Func<KeyValuePair<string, string>, bool>(filter.SelectKeyEntry)).Key
+                : "";
+            string parentName = "";
+            if (tagValue.Contains('.'))
+            {
+                parentName = tagValue.Substring(0, tagValue.IndexOf('.'));
+            }
+            string screenKey = this.GetFirstBracketedPart(parentName);
+
+            // For ownerKey "Motor" and an empty screenKey, "Motor.Speed" passes: its length is at
+            // least 7 and index 5 is '.'. memberName then becomes "Speed".
+            int separatorIndex = ownerKey.Length + screenKey.Length;
+            if (tagValue.Length < separatorIndex + 2 || tagValue[separatorIndex] != '.')
+            {
+                this.errorMessage = tagValue + " - " + StringTable.tpErrorSintax;
+                return false;
+            }
+
+            // The type's manager signals an unknown member by returning a tag named "Invalid Tag".
+            string memberName = tagValue.Substring(separatorIndex + 1);
+            TagManager tagM = TagManager.GetManager(tagType, true);
+            if (tagM == null || tagM.GetTag(memberName, false).Name.ValueString == "Invalid Tag")
+            {
+                this.errorMessage = tagValue + " - " + StringTable.tpErrorSintax;
+                return false;
+            }
+
+            return true;
         }
 	}
 }
